Reloading the P25 group sets from the global-set folder loses the user's place. Whatever P25 group set was selected before, the last file loaded ends up selected, so someone working on one set has to find it again after every reload.

When a P25 group set is selected at the time of the reload, the same set, matched by name regardless of case, should be selected afterwards. If it is no longer in the folder, select the next one by name, or the closest earlier one if none follows. With no P25 group set selected beforehand, the last one loaded should still be selected.

The load loop assigns SelectedSet for every P25 group set it builds, with no condition on the assignment. Each file takes the selection from the one before it, and the comment above the assignment says as much: the last file loaded ends up selected. That is harmless on a first load, when there is nothing to go back to. On a reload it means the selection depends on the order of the files and not on what the user was doing.

The cause is simply that nothing remembers the earlier selection. The method lists the files, calls _p25GroupSets.Clear() and then builds new view models, so the previously selected object cannot be selected again as it stands, because it belongs to the old list. What does carry over is the name, since each new set is given the name taken from its file. I therefore read the name of the selected set before the clear and use it to decide which of the new sets deserves the selection. Reading it before the clear matters, because a bound view probably reacts to an emptied collection by dropping its selected item.

Take a folder that loads EAST, NORTH and SOUTH in that order, with NORTH selected. Under the present lines SelectedSet becomes EAST, then NORTH, then SOUTH, and stays on SOUTH. Under the new lines EAST takes the selection because nothing is chosen yet, NORTH replaces it because it matches the remembered name, and SOUTH is refused because NORTH is nearer. The user ends up on NORTH.

An exact match alone would leave a gap. If the selected set's file has gone, a plain name check never succeeds and the selection falls to the last file again, which is the same loss of place. So I rank the names: one that sorts at or after the remembered name beats one that sorts before it, and among names on the same side the nearest wins. An exact match is the nearest possible name at or after the remembered one, so it needs no case of its own. With NORTH remembered and only EAST, SOUTH and WEST in the folder, the present lines finish on WEST and the new ones finish on SOUTH. With WEST remembered and EAST, NORTH and SOUTH left, nothing follows, so the closest earlier name, SOUTH, is chosen.

I considered choosing after the loop instead, by searching the filled collection and assigning SelectedSet once more. I prefer to decide inside the loop. The present assignment happens before the set is added to _p25GroupSets and _setsCollection, and while the set's IsLoadingGlobalPage is still true, since that flag is reset further down. The SelectedSet setter may well depend on that state, and a late assignment would run it under different conditions. Keeping the assignment where it is and only guarding it avoids that question. It also means the ranking must not rely on the order in which files arrive, which is why the helper compares each candidate with the current choice and does not stop at the first acceptable one.

Another candidate for the key is GlobalSetFilePath, which the loop also fills. It would survive a rename that was typed but never saved. But a set that was created in the editor may not have a path yet, and the name is what the user recognises, so I stay with the name. The cost is small: after an unsaved rename the selection goes to whichever set is nearest to the typed name.

The comparison ignores case and is ordinal. The loaded names are upper-cased, while a name typed by the user may not be, so a case-sensitive check could miss the very set that was selected. Ordinal ordering also keeps the result independent of the machine's culture. If two names compare as equal, the first one loaded keeps the selection, because the helper asks for a strictly nearer name.

The cases without a remembered name have to behave as they do today. If SelectedSet is null, or holds a set of another type, the cast to P25GroupSet gives null, the helper accepts every file, and the last one ends up selected. A P25 group set with an empty name is treated the same way. If no file produces a P25 group set, the assignment is never reached and SelectedSet is not touched by this method's own lines, exactly as now.

One thing still has to be checked elsewhere: whether the code that deletes a set moves or clears SelectedSet before the reload. If it does, the nearest-name rule starts from that new selection, or from none, and the result is still sensible. The view model is also constructed in other places, for example by the CSV export and for each personality, but neither the signature of the load method nor any public member changes, so those callers have nothing to adapt.

A test should fill a temporary global-set folder with three .pgx files, load them, select the middle set and load again, then expect the middle name on SelectedSet. Further cases should remove the selected file and expect the next name, remove the selected file when it is the last by name and expect the closest earlier one, and select a set whose name differs only in case. A final case should load with nothing selected and pin the last loaded file, so that the first-load behaviour cannot drift.

@@ -6,7 +6,8 @@
  * removes the temporary model from the personality again, and re-runs business rules and
  * validation on the edited set. When no file exists, the set is removed instead.
  * LoadP25GroupSetsFromDir loads every .pgx file, temporarily loading trunk sets for reference
- * lookup when the global personality has none.
+ * lookup when the global personality has none. A P25 group set that was selected before the
+ * reload is selected again by name, or the nearest remaining one if its file is gone.
  */
 using Caliburn.Micro;
 using RPM2_Model;
@@ -472,7 +473,10 @@
 
 
         /// <summary>
-        /// Loads the P25 groups in directory.
+        /// Loads the P25 groups in directory. When a P25 group set is selected beforehand, the set
+        /// with the same name is selected afterwards. If it is no longer in the directory, the next
+        /// set by name is selected, or the closest earlier one if none follows. Without such a
+        /// selection the last set loaded is selected.
         /// </summary>
         public void LoadP25GroupSetsFromDir()
         {
@@ -489,6 +493,12 @@
                     Directory.CreateDirectory(CommonFunctionalities.DefaultGlobalSetDir);
 
                 string[] listDirectory = CommonFunctionalities.GetGlobalSetFileNames(CommonFunctionalities.DefaultGlobalSetDir, vFilter);
+                // The name of the selected P25 group set is read before the collection is cleared.
+                // It is null when nothing, or a set of another type, is selected.
+                string previousSetName = (SelectedSet as P25GroupSet)?.Name;
+                // Name of the loaded set that holds the selection so far.
+                string selectedSetName = null;
+
                 // Perform for cleaning the Sets Collection
                 _p25GroupSets.Clear();
 
@@ -543,9 +553,14 @@
                         p25GroupSet.RunGlobalSetBussinessRules();
                         p25GroupSet.IsEdited = false;
                         p25GroupSet.GlobalSetFilePath = listDirectory[i];
-                        // Each file becomes SelectedSet in turn, so the last file loaded ends up
-                        // selected.
-                        SelectedSet = p25GroupSet;
+                        // A file takes the selection only when its name is nearer to the
+                        // previously selected one. Without a previous name each file becomes
+                        // SelectedSet in turn, so the last file loaded ends up selected.
+                        if (IsNearerP25GroupSelection(sSetName, selectedSetName, previousSetName))
+                        {
+                            SelectedSet = p25GroupSet;
+                            selectedSetName = sSetName;
+                        }
                         _p25GroupSets.Add(p25GroupSet);
                         _setsCollection.Add(p25GroupSet);
                         p25GroupSet.IsLoadingGlobalPage = false;
@@ -590,5 +605,39 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether a loaded P25 group set should take over the selection.
+        /// </summary>
+        /// <param name="setName">Name of the set just loaded.</param>
+        /// <param name="selectedName">Name of the loaded set selected so far, or null.</param>
+        /// <param name="previousName">Name of the set selected before the reload, or null.</param>
+        /// <returns>True if the set just loaded should be selected.</returns>
+        private static bool IsNearerP25GroupSelection(string setName, string selectedName, string previousName)
+        {
+            // Nothing to return to, or nothing selected yet: the loaded set is taken.
+            if (string.IsNullOrEmpty(previousName) || selectedName == null)
+            {
+                return true;
+            }
+
+            // Loaded names are upper-cased, the previous name may not be, so case is ignored.
+            bool setFollows = string.Compare(setName, previousName, StringComparison.OrdinalIgnoreCase) >= 0;
+            bool selectedFollows = string.Compare(selectedName, previousName, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            // A name at or after the previous one is preferred to a name before it.
+            if (setFollows != selectedFollows)
+            {
+                return setFollows;
+            }
+
+            // On the same side the nearer name wins; an exact match is the nearest of all.
+            int order = string.Compare(setName, selectedName, StringComparison.OrdinalIgnoreCase);
+            return setFollows ? order < 0 : order > 0;
+        }
+
+        #endregion
     }
 }
